Plunder2 accepts whatever strength and duration it works out for a cast. If the strength comes out at zero or below, or a timed buff has no time left, the player still pays mana for a buff that does nothing or even lowers drop rates. Such a cast should end without any effect: no buff, no cast sound and no mana charge, and a buff the player already has should be left alone. A saved buff with unusable numbers should not be restored either. Infinite buffs must not be refused because of their duration, and normal casts must behave as before.

OnCastStop works out `duration` with GetEffectiveDuration and `value` with GetModifiedStats, and then goes straight on to clear `dic` and fill it. Nothing between those steps looks at either number. The comment beside the first entry says that entries are positive here, but no line in this method makes that true. It only holds as long as the configured stat and the modifiers of the caster happen to produce a positive result. I have not confirmed whether the helper methods clamp their results, so I treat zero and negative results as possible.

The mana charge makes this more than a cosmetic problem. ConsumeManaForSpell depends only on `isPersistedBuffLoad`, so every fresh cast pays, whatever the buff is worth. With a `value` of 0 the player gets a 0 entry for each of the three drop-rate stats and loses the mana. With a `value` of -0.1 the spell stores -0.1 for each stat, which probably reduces the drops that it is meant to raise. A timed buff with a `duration` of 0 is a similar waste, even when its bonus is good.

I want the check right after `value` is known and before `dic` is touched. All three entries share that one number, so a single test covers them and there is no need to test each stat. Returning at that point also skips everything that follows, including the sound and the mana charge, without another flag to carry through the method. Leaving before `dic.Clear()` has a further advantage: if a running buff still refers to that shared dictionary, which I would have to check, a refused cast does not empty it. Old entries left in `dic` do no harm to this spell, because its next accepted cast clears them first.

The alternative would be to clamp a bad strength to zero or to some minimum. Clamping to zero still sells the player an empty buff, and a minimum would invent a strength that nobody configured. Guarding only the mana charge would be smaller, but it would still apply a pointless or harmful buff and could replace a good one that is already active. Refusing the whole cast is the most honest outcome.

The bonus test is `value > 0f` together with a check against infinity. NaN fails the comparison by itself, so it needs no separate test, whereas positive infinity passes it and has to be excluded explicitly. The duration test needs one exemption. When `applyAsInfiniteIn` is true, the buff is not meant to run out, so a `duration` of 0 may be perfectly legitimate there and must not cause a refusal. For a timed buff, `duration > 0f` is enough, and NaN fails there too.

Two inputs show the difference. A fresh timed cast with a `value` of 0.25 and a `duration` of 0 currently fills the three entries with 0.25 and charges mana; afterwards it returns before either step. A cast with a `value` of 0.25 and a positive `duration` passes both tests and gets the same three 0.25 entries and the same charge as today. If the first cast is made with `applyAsInfiniteIn` set, it also goes through as it does now.

Restores take the same path, so the check applies to them as well. A saved buff whose strength is now computed as zero or less does not come back, which is reasonable because it would have no benefit. No mana is involved, since restores are free already. The header comment, the comment on positive entries and the comment on the mana charge all need to reflect the early exit, otherwise they describe only the successful case.

A test should pin down that a `value` of 0, a negative one and NaN each leave mana and active buffs untouched, and that a timed cast with a `duration` of 0 does the same. It should also confirm that an infinite buff with a `duration` of 0 is still applied, and that an ordinary cast still stores three equal entries and charges mana once.

@@ -3,7 +3,9 @@
  * drop rates for a timed duration. OnCastStop chooses the target, computes duration and the
  * caster's modified strength, and fills the shared dic with one entry per drop-rate stat. It then
  * passes everything to ApplyChangesTypeBuff. A restore of a buff persisted over logout reuses this
- * path but skips the sound and the mana charge. OnCastStep draws nothing and returns false.
+ * path but skips the sound and the mana charge. A fresh cast or a restore that has no positive bonus
+ * to give, or a timed buff with no time left, ends early and changes nothing.
+ * OnCastStep draws nothing and returns false.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -86,8 +88,15 @@
 
                 float duration = this.GetEffectiveDuration(player, durationleftafterlogoutIn);
                 // value is the caster's modified stat, and all three drop-rate entries share it
-                // unchanged.
+                // unchanged, so one check on it covers all of them.
                 float value = this.GetModifiedStats(player, this.Id);
+
+                // Without a usable bonus or duration the buff would be worthless, so the cast ends
+                // here: no buff, no sound and no mana charge. dic is left untouched as well.
+                if (!HasUsableBonus(value) || !HasUsableDuration(duration, applyAsInfiniteIn))
+                {
+                    return;
+                }
 
                 // Clear dic before using it for this spell
                 this.dic.Clear();
@@ -97,7 +106,8 @@
 
                 if (!this.dic.ContainsKey(ID_string4))
                 {
-                    // Entries are positive here, unlike the hunger buff. With value 0.25,
+                    // HasUsableBonus has ruled out zero and negative values, so entries are always
+                    // positive here, unlike the hunger buff. With value 0.25,
                     // forageDropRate, wildCropDropRate and vesselContentsDropRate each get a 0.25
                     // entry.
                     this.dic.Add(ID_string4, value);
@@ -128,7 +138,8 @@
 
                 if (!isPersistedBuffLoad)
                 {
-                    // Only fresh casts cost mana; restores apply the buff for free.
+                    // Only fresh casts cost mana; restores apply the buff for free. Casts without a
+                    // usable bonus or duration have returned above and are never charged.
                     this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
                 }
             }
@@ -140,5 +151,25 @@
             // point.
             return true;
         }
+
+        // Tells whether value can raise the drop rates. NaN already fails the comparison with zero,
+        // while positive infinity passes it and has to be ruled out separately.
+        private static bool HasUsableBonus(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        // Tells whether the buff would last for any time at all. An infinite buff never runs out, so
+        // its duration is not looked at.
+        private static bool HasUsableDuration(float duration, bool applyAsInfinite)
+        {
+            if (applyAsInfinite)
+            {
+                return true;
+            }
+
+            // NaN fails this comparison too.
+            return duration > 0f;
+        }
     }
 }
